The per-direction lookups on the throwable data each spell out the same Up / Down / otherwise Forward decision for themselves. There are five copies, and the throw direction lookup also repeats its whole angle-to-vector calculation in every branch. Anyone changing how a direction is resolved, or adding a new one, must find and update every copy, and a missed one would leave arm pose and throw direction disagreeing. Please have that decision live in one place and the vector calculation written once. Callers must keep the same methods and get exactly the same results for every direction, including None.

Five methods here answer the same question: given an aim direction, which of three values applies? GetAimOffset, GetAimRotation, GetThrowOffset, GetThrowRotation and GetLocalThrowDirection each test for Up, then for Down, and otherwise return the forward value. The only thing that differs between the first four is which fields they return. The branching itself carries no information specific to offsets, rotations or angles, yet a reader has to go through it five times to confirm that it really is the same each time.

The existing comment on GetAimOffset already admits this. It says that None and Forward both fall through to the forward offset, and that the rotation and throw lookups and GetLocalThrowDirection follow the same pattern. That is a rule held together by a sentence. Nothing in the code enforces it, so if one method were changed to treat a direction differently, the comment would quietly become wrong and the compiler would have no opinion about it.

It matters because the results are used together. The simple carry interaction picks between GetThrowOffset and GetAimOffset, and between GetThrowRotation and GetAimRotation, with an aim direction, and it also asks for GetLocalThrowDirection. If one copy drifted, the arm could be posed for one direction while the item flew in another. That is a confusing fault to chase, since each method would look reasonable when read alone.

GetLocalThrowDirection has a second layer of repetition. Every branch builds an AngleAxis rotation about Vector3.right from a negated angle and applies it to Vector3.forward. Only the angle changes. The negation is the part that is easy to get wrong, because it decides whether a positive angle pitches up or down, and at present that sign is written three times. Choosing the angle first and converting it once leaves a single sign to get right.

So I want one small generic helper, SelectByDirection, that takes the direction and the three candidate values and returns the one that applies. It has to be generic because the candidates are Vector3, Quaternion and float in different methods, and the decision does not depend on the type at all. I make it private and static: it reads no instance state, and nothing outside the class needs it. I place it straight after the eAimDirection enum, so the rule sits beside the values it interprets.

One alternative is to group the three values of each kind into a small serializable type with its own lookup. That would be tidy on paper, but it would change the shape of the public fields, and any values saved in scenes or prefabs would probably be lost without a migration. Other code may well read those fields directly too. A cleanup of branching logic should not carry that risk, so I leave every field exactly as it is and only change how the methods choose among them.

Another option is a dictionary or an array indexed by the enum. The tables would have to be kept in step with fields that can be tuned in the editor, or rebuilt on each call, and neither is an improvement on two comparisons. Indexing by the enum's numeric value would also tie the code to the declaration order of None, Forward, Up and Down. The helper depends only on the names Up and Down.

Passing three arguments of the same type has a hazard of its own: swapping up and down at a call site would compile without complaint. To guard against that I use named arguments, so each call reads forward, up, down next to the matching field. It costs a few more lines than a one-line call, but a mismatch such as up paired with a Down field is then obvious at a glance, which is most of what the refactor is meant to buy.

Take GetAimOffset with eAimDirection.Down. Today the first test fails, the second matches, and offsetAimingDown comes back. With the helper, the same two tests run in the same order and the down argument is returned, which is again offsetAimingDown. With eAimDirection.None, both tests fail today and offsetAimingForward is returned; in the helper both fail as well, and the forward argument, the same field, is returned.

For the throw direction, suppose upwardThrowAngle2D is set to 90 and the direction is Up. The present branch computes AngleAxis(-90, Vector3.right) applied to Vector3.forward, which points straight up, about (0, 1, 0). Under the new code throwAngle becomes 90 and the one remaining expression negates it, giving the same rotation and the same vector. With downwardThrowAngle2D at -30 and Down, both forms rotate by 30 about the right axis and give roughly (0, -0.5, 0.87).

None deserves care because it is the first member of the enum, so an uninitialised eAimDirection holds it. It must keep resolving to the forward value and must not throw or return a default such as a zero vector. A number cast to the enum that matches no member also lands on forward today, and the helper's final return keeps that. I considered a switch with a throwing default and rejected it, since it would turn a harmless fallback into an exception.

There is one small difference in evaluation: each call now reads all three candidate fields before choosing, where the old branches read only the one they returned. These are plain field reads of value types with no side effects, so nobody can observe it. The generic method does not box, because the arguments stay Vector3, Quaternion or float. For code that may run every frame while aiming, the extra copying is negligible next to the rest of the work.

The public surface stays put. All five methods keep their names, parameters and return types, and the enum is untouched, which matters because the pose mannequin tool refers to eAimDirection.Up by name. The comment on GetAimOffset does need rewording, since describing a pattern that other methods follow makes little sense once they share the code. I point it at SelectByDirection and move the statement about None and the fallback to the helper, where it is actually decided.

A test should set distinct values in the forward, up and down fields of each group, then call every lookup with None, Forward, Up and Down and expect forward, forward, up and down. Distinct values are essential, because if the three were equal a swapped argument would pass unnoticed. For GetLocalThrowDirection, three different angles and a small tolerance on the vector components would do, with one positive and one negative angle so that the sign is pinned as well.

@@ -86,6 +86,24 @@
     }
 
     /// <summary>
+    /// The one place that decides which of three per-direction values applies: Up and Down get
+    /// their own value, and every other direction, None included, gets the forward one.
+    /// </summary>
+    private static T SelectByDirection<T>(eAimDirection aimDirection, T forward, T up, T down)
+    {
+        if(aimDirection == eAimDirection.Up )
+        {
+            return up;
+        }
+        else if(aimDirection == eAimDirection.Down )
+        {
+            return down;
+        }
+
+        return forward;
+    }
+
+    /// <summary>
     /// Comparisons are strict and Up is tested first: with thresholds 0.5 and -0.5, aim 0.6 is Up,
     /// 0.5 is Forward and -0.6 is Down; if upThreshold is below downThreshold, values between the
     /// two come out Up.
@@ -106,63 +124,39 @@
         }
     }
     /// <summary>
-    /// None and Forward both fall through to the forward offset; the rotation and throw lookups and
-    /// GetLocalThrowDirection follow the same pattern.
+    /// None gets the forward offset, as it gets the forward value in every per-direction lookup
+    /// here; see SelectByDirection.
     /// </summary>
     public Vector3 GetAimOffset(eAimDirection aimDirection)
     {
-        if(aimDirection == eAimDirection.Up )
-        {
-            return offsetAimingUp;
-        }
-        else if(aimDirection == eAimDirection.Down )
-        {
-            return offsetAimingDown;
-        }
-
-        return offsetAimingForward;
+        return SelectByDirection( aimDirection,
+            forward: offsetAimingForward,
+            up: offsetAimingUp,
+            down: offsetAimingDown );
     }
 
     public Quaternion GetAimRotation(eAimDirection aimDirection)
     {
-        if(aimDirection == eAimDirection.Up )
-        {
-            return rotationAimingUp;
-        }
-        else if(aimDirection == eAimDirection.Down )
-        {
-            return rotationAimingDown;
-        }
-
-        return rotationAimingForward;
+        return SelectByDirection( aimDirection,
+            forward: rotationAimingForward,
+            up: rotationAimingUp,
+            down: rotationAimingDown );
     }
 
     public Vector3 GetThrowOffset(eAimDirection aimDirection)
     {
-        if(aimDirection == eAimDirection.Up )
-        {
-            return offsetThrowingUp;
-        }
-        else if(aimDirection == eAimDirection.Down )
-        {
-            return offsetThrowingDown;
-        }
-
-        return offsetThrowingForward;
+        return SelectByDirection( aimDirection,
+            forward: offsetThrowingForward,
+            up: offsetThrowingUp,
+            down: offsetThrowingDown );
     }
 
     public Quaternion GetThrowRotation(eAimDirection aimDirection)
     {
-        if(aimDirection == eAimDirection.Up )
-        {
-            return rotationThrowingUp;
-        }
-        else if(aimDirection == eAimDirection.Down )
-        {
-            return rotationThrowingDown;
-        }
-
-        return rotationThrowingForward;
+        return SelectByDirection( aimDirection,
+            forward: rotationThrowingForward,
+            up: rotationThrowingUp,
+            down: rotationThrowingDown );
     }
 
     /// <summary>
@@ -172,17 +166,12 @@
     /// </summary>
     public Vector3 GetLocalThrowDirection(eAimDirection aimDirection)
     {
-        if(aimDirection == eAimDirection.Up )
-        {
-            return ( Quaternion.AngleAxis( -upwardThrowAngle2D, Vector3.right ) * Vector3.forward );
+        float throwAngle = SelectByDirection( aimDirection,
+            forward: defaultThrowAngle,
+            up: upwardThrowAngle2D,
+            down: downwardThrowAngle2D );
 
-        }
-        else if(aimDirection == eAimDirection.Down )
-        {
-            return ( Quaternion.AngleAxis( -downwardThrowAngle2D, Vector3.right ) * Vector3.forward );
-        }
-
-        return ( Quaternion.AngleAxis( -defaultThrowAngle, Vector3.right ) * Vector3.forward );
+        return ( Quaternion.AngleAxis( -throwAngle, Vector3.right ) * Vector3.forward );
     }
 
 	[AddButton(AddTo.NewChild)]
